PrmDateTime carries a full date and time and exposes Hour, Minute and Second, but it can only be shifted by whole calendar units: days, months and years. Moving a value by a few hours or minutes, or by a TimeSpan, means falling back to fractional days or unwrapping to DateTime and back. There is also no way to keep the date and set a new time of day. Reading the time of day, weekday or milliseconds is missing too. Ordering with <= and >= only works by way of DateTime, not through the type's own operators.

The type should handle time of day as fully as it handles the calendar, so callers can stay on PrmDateTime.

PrmDateTime wraps a DateTime, and every read and write goes through the virtual InternalDateTime property. The six-argument constructor and the Hour, Minute and Second accessors show that the time of day is a real part of the value. Equality compares the full date and time. GetHashCode hashes the full value. The DateTime? conversion keeps the ticks. Only the NeoDate paths drop the time. Yet the arithmetic stops at the calendar: AddDays, AddMonths and AddYears each return a new instance, and that is all. Apart from AddDays with a fractional argument, the only method that reaches below a day is Subtract(DateTime), and it returns a TimeSpan, not a shifted date.

This leaves a real gap. Say a caller holds new PrmDateTime(2024, 2, 29, 10, 30, 0) and wants the moment fifteen hours later. Today the choices are AddDays(15 / 24.0), which works but hides the intent behind a fraction, or converting to DateTime, calling AddHours and wrapping the result again. The implicit DateTime conversion rebuilds the value from ticks alone, so the second route also loses the Kind. The expected answer is 2024-03-01 01:30:00. The type should reach it directly with AddHours(15), and that call should keep the Kind because it works on InternalDateTime.

So I give the type the rest of the DateTime shifting methods. These are AddHours, AddMinutes, AddSeconds, AddMilliseconds, AddTicks and Add(TimeSpan), plus a Subtract(TimeSpan) that returns a shifted PrmDateTime. Each one has the same shape as the existing Add methods. It calls the DateTime method on InternalDateTime and wraps the result in a new instance. The existing comment on AddDays already says that each Add method returns a new instance and throws ArgumentOutOfRangeException past MinValue or MaxValue. That stays true for the new members, so the comment needs no change. Because they go through InternalDateTime, a subclass that redirects storage still gets correct results.

I considered + and - operators with TimeSpan, and a PrmDateTime - PrmDateTime operator. I decided against them. Today an expression like prm + span or prm - dt already compiles: PrmDateTime converts implicitly to DateTime, and DateTime's own operators take over. New operators on PrmDateTime would change the result type of prm + span from DateTime to PrmDateTime, which affects anyone using var. In the mixed cases they could also make existing expressions ambiguous, because PrmDateTime and DateTime each convert implicitly to the other. Named methods avoid this entirely.

For the same reason I do not add Subtract(PrmDateTime). A call such as Subtract(prm) binds today to Subtract(DateTime) through the implicit conversion and returns a TimeSpan. A second overload taking PrmDateTime would win for that call, which is harmless. It could, however, become ambiguous for any argument type that converts to both DateTime and PrmDateTime. Subtract(TimeSpan) has no such overlap, because neither PrmDateTime nor DateTime converts to TimeSpan. Existing Subtract calls therefore resolve exactly as before and still return a TimeSpan.

The second gap is replacing the time of day. Scheduling code often wants "the same date at 23:59:59" or "the start of this day as a PrmDateTime". The Date property returns a plain DateTime, so today the caller has to leave the type to do this. I add WithTime(hour, minute, second). It builds a new DateTime from the stored year, month and day with the given parts and the stored Kind. Out-of-range parts, such as hour 25, throw ArgumentOutOfRangeException from the DateTime constructor; this matches the documented behaviour of the three-argument constructor. The overload WithTime(TimeSpan) adds the span to InternalDateTime.Date, which keeps the Kind. It first checks that the span is at least zero and less than one day. Without that check, TimeSpan.FromHours(24) would silently move to the next date, which is not what "with time" means. With the check it throws ArgumentOutOfRangeException naming timeOfDay.

For example, new PrmDateTime(2024, 2, 29, 10, 30, 0).WithTime(23, 59, 59) gives 2024-02-29 23:59:59, and WithTime(TimeSpan.Zero) gives midnight of the same day. The accessors need filling out to match. I add Millisecond, Ticks, DayOfWeek, DayOfYear and TimeOfDay, each read straight from InternalDateTime like the existing Day and Hour. A seven-argument constructor with milliseconds completes the six-argument one. I also add a static Today next to Now, returning a new instance of DateTime.Today. ToLongTimeString joins the existing short and long string helpers.

Then ordering. The class defines < and > for PrmDateTime against PrmDateTime and against DateTime in both directions, and each reads the virtual DateTime property. It has no <= or >=. Those expressions compile today only by converting both sides to DateTime and using DateTime's operators. That path goes through the implicit conversion, which reads InternalDateTime. So a subclass that overrides the DateTime property gets one answer from < and possibly a different one from <=.

I add <= and >= with the same three operand pairings as < and >, reading A.DateTime and B.DateTime. For ordinary instances the results are unchanged, since the DateTime property returns InternalDateTime. For subclasses, all four ordering operators now agree. I keep the mixed PrmDateTime/DateTime overloads. They match exactly, which prevents ambiguity between the PrmDateTime pair and DateTime's own operator when one side is a DateTime. Like the existing operators, the new ones dereference both sides, so a null operand throws NullReferenceException. I update the DateTime property's summary to name <= and >= along with < and ==.

Edge cases around the no-value sentinel need care. Null is DateTime.MinValue, so Null.AddHours(1) returns 0001-01-01 01:00:00. HasValue is then true, because the value no longer equals MinValue or MaxValue. The existing AddDays already behaves this way; Null.AddDays(1) has a value as well. I keep that behaviour rather than special-casing the new methods, and I state it in a comment so nobody assumes the sentinel is sticky. Null.AddHours(-1) throws ArgumentOutOfRangeException, just as Null.AddDays(-1) does today. Max.AddTicks(1) throws the same way. Null.WithTime(10, 0, 0) also turns into a value, and the comment says so.

Nothing about storage, conversions or equality changes. The constructor paths, the NeoDate and DateTime? conversions, and IConvertible are all left as they are. Existing callers therefore see exactly what they see now. That includes the round trip through NeoDate that keeps only the date, the null result for Max, and the FormatException for unreadable strings. The class header comment gets a sentence saying that instances now shift by time units and order with <= and >= as well.

A test should pin down several things. AddHours(15) on 2024-02-29 10:30 gives 2024-03-01 01:30. AddMinutes, AddSeconds and AddMilliseconds roll over correctly across midnight. Subtract(TimeSpan.FromMinutes(45)) on that value gives 09:45 and leaves the original instance unchanged. WithTime keeps the date and replaces the time, and WithTime(TimeSpan.FromDays(1)) and WithTime(TimeSpan.FromTicks(-1)) both throw. A value created with DateTimeKind.Utc keeps Utc after AddHours and WithTime. The test should also check that new PrmDateTime(2024, 2, 29) <= new PrmDateTime(2024, 2, 29) is true, that >= against a later DateTime is false, and that Null <= Min is true. Finally, DayOfWeek for 2024-02-29 should be Thursday, and DayOfYear should be 60.

@@ -3,7 +3,9 @@
  * DateTime? and NeoDate and compares against each of them. DateTime.MinValue stands for no value:
  * Null, Min, null input and DBNull all produce it, and HasValue also treats MaxValue as empty. All
  * reads and writes go through the virtual InternalDateTime property. Through IConvertible, only
- * DateTime, string and ToType give results.
+ * DateTime, string and ToType give results. Besides the calendar Add methods, an instance can be
+ * shifted by hours, minutes, seconds, milliseconds, ticks or a TimeSpan, can take a new time of day
+ * while keeping its date, and orders with &lt;= and &gt;= as well as &lt; and &gt;.
  */
 using System;
 using Neo;
@@ -31,6 +33,11 @@
         public PrmDateTime(int year, int month, int day, int hour, int minute, int second)
         {
             InternalDateTime = new DateTime(year, month, day, hour, minute, second);
+        }
+
+        public PrmDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            InternalDateTime = new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
         public PrmDateTime(DateTime date)
@@ -138,9 +145,34 @@
             get { return InternalDateTime.Second; }
         }
 
+        public int Millisecond
+        {
+            get { return InternalDateTime.Millisecond; }
+        }
+
+        public long Ticks
+        {
+            get { return InternalDateTime.Ticks; }
+        }
+
+        public DayOfWeek DayOfWeek
+        {
+            get { return InternalDateTime.DayOfWeek; }
+        }
+
+        public int DayOfYear
+        {
+            get { return InternalDateTime.DayOfYear; }
+        }
+
+        public TimeSpan TimeOfDay
+        {
+            get { return InternalDateTime.TimeOfDay; }
+        }
+
         /// <summary>
         /// The comparison operators read this property, while CompareTo reads InternalDateTime, so
-        /// an override here affects &lt; and == but not CompareTo.
+        /// an override here affects &lt;, &lt;=, &gt;= and == but not CompareTo.
         /// </summary>
         public virtual DateTime DateTime => InternalDateTime;
 
@@ -174,6 +206,11 @@
             get { return new PrmDateTime(DateTime.Now); }
         }
 
+        public static PrmDateTime Today
+        {
+            get { return new PrmDateTime(DateTime.Today); }
+        }
+
 
         //properties
         public bool HasValue
@@ -202,6 +239,11 @@
         public string ToLongDateString()
         {
             return InternalDateTime.ToLongDateString();
+        }
+
+        public string ToLongTimeString()
+        {
+            return InternalDateTime.ToLongTimeString();
         }
 
         public string ToString(string format)
@@ -276,10 +318,66 @@
             return new PrmDateTime(InternalDateTime.AddYears(yearsToAdd));
         }
 
+        public PrmDateTime AddHours(double hoursToAdd)
+        {
+            // Example: 2024-02-29 10:30 plus 15 hours gives 2024-03-01 01:30. Like AddDays, adding to
+            // Null gives a real value, so the result's HasValue is true.
+            return new PrmDateTime(InternalDateTime.AddHours(hoursToAdd));
+        }
+
+        public PrmDateTime AddMinutes(double minutesToAdd)
+        {
+            return new PrmDateTime(InternalDateTime.AddMinutes(minutesToAdd));
+        }
+
+        public PrmDateTime AddSeconds(double secondsToAdd)
+        {
+            return new PrmDateTime(InternalDateTime.AddSeconds(secondsToAdd));
+        }
+
+        public PrmDateTime AddMilliseconds(double millisecondsToAdd)
+        {
+            return new PrmDateTime(InternalDateTime.AddMilliseconds(millisecondsToAdd));
+        }
+
+        public PrmDateTime AddTicks(long ticksToAdd)
+        {
+            return new PrmDateTime(InternalDateTime.AddTicks(ticksToAdd));
+        }
+
+        public PrmDateTime Add(TimeSpan value)
+        {
+            return new PrmDateTime(InternalDateTime.Add(value));
+        }
+
+        public PrmDateTime WithTime(int hour, int minute, int second)
+        {
+            // Keeps the year, month, day and Kind and replaces the time of day; out-of-range parts,
+            // such as hour 25, throw ArgumentOutOfRangeException. On Null this yields a real value.
+            var d = InternalDateTime;
+            return new PrmDateTime(new DateTime(d.Year, d.Month, d.Day, hour, minute, second, d.Kind));
+        }
+
+        public PrmDateTime WithTime(TimeSpan timeOfDay)
+        {
+            // The span must be at least zero and less than one day, so it never moves the date.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay",
+                    "Time of day must be at least zero and less than one day.");
+            return new PrmDateTime(InternalDateTime.Date.Add(timeOfDay));
+        }
+
         public TimeSpan Subtract(DateTime inDate)
         {
             // Example: 10 January minus 7 January gives a TimeSpan of three days.
             return InternalDateTime.Subtract(inDate);
+        }
+
+        public PrmDateTime Subtract(TimeSpan value)
+        {
+            // Unlike Subtract(DateTime), this shifts back by the span and returns a new instance;
+            // moving before MinValue throws ArgumentOutOfRangeException.
+            return new PrmDateTime(InternalDateTime.Subtract(value));
         }
 
         public static bool operator <(PrmDateTime A, PrmDateTime B)
@@ -312,6 +410,38 @@
         public static bool operator >(DateTime A, PrmDateTime B)
         {
             return A > B.DateTime;
+        }
+
+        public static bool operator <=(PrmDateTime A, PrmDateTime B)
+        {
+            // Like &lt; and &gt;, these read the DateTime property of both sides, so a null operand
+            // throws NullReferenceException and Null orders before every other value.
+            return A.DateTime <= B.DateTime;
+        }
+
+        public static bool operator >=(PrmDateTime A, PrmDateTime B)
+        {
+            return A.DateTime >= B.DateTime;
+        }
+
+        public static bool operator <=(PrmDateTime A, DateTime B)
+        {
+            return A.DateTime <= B;
+        }
+
+        public static bool operator >=(PrmDateTime A, DateTime B)
+        {
+            return A.DateTime >= B;
+        }
+
+        public static bool operator <=(DateTime A, PrmDateTime B)
+        {
+            return A <= B.DateTime;
+        }
+
+        public static bool operator >=(DateTime A, PrmDateTime B)
+        {
+            return A >= B.DateTime;
         }
 
         public static bool operator ==(PrmDateTime A, PrmDateTime B)
